When the results of more than one scan go to the same log, nothing in the messages says which scan they belong to. A warning that a catalog failed, or that the service returned a message, cannot be traced to its scan except by guessing from its position. Callers should be able to give a scan a name when its results are logged, and every message about those results should then start with that name in square brackets, including the error for missing results. Without a name, or with a blank one, messages must read exactly as today, and existing calls must keep working.

LogExtendedScanResults takes the results and an optional logger, and turns one result into a run of separate log entries: the return code, possibly a cache note, one entry per flag, one per failed catalog and one per service message. None of these texts carries anything that identifies the scan. For a single scan in a log that is fine, because there is only one thing the entries can refer to.

It stops being fine as soon as two results reach the same logger. An entry such as "The catalog X failed to provide any result" reads the same whichever scan produced it. The reader has to look upwards for the nearest return code entry and assume that what follows belongs to it. The method has no input from which it could say more, so the need is for a caller to supply a name and for the method to use it.

The levels make position an even weaker clue. The valid return code goes out at Info, the flags at Debug, and the catalogs and service messages at Warn. If a log is set to keep only warnings, the entry that opens a successful scan is gone and only the catalog and service warnings remain, with nothing around them. That is also why I decide against the cheapest variant, a single heading entry with the name before the rest. A heading has to be logged at some level, and it can be filtered away or separated from its followers by entries from elsewhere. The name has to be in each message.

Another route is to wrap the logger in one that adds the name and leave the messages alone. That means implementing the whole ILog interface for the sake of the four levels used here, and it would have to follow that interface whenever it grows. Putting a prefix in front of the message texts is much less machinery, and it keeps the feature inside the method whose wording it affects.

For the signature I prefer a second overload with three parameters to a third optional parameter on the present method. The command line's update model calls the method with its scan data and its own logger, and that call compiles either way. An extra optional parameter would however replace the two-parameter method in the compiled assembly, so anything built against it earlier would need a rebuild. With an overload the two-parameter form stays as it is, optional logger included, and simply passes null as the name. The new form has no default values, so a call with one or two arguments can only mean the old one and there is no ambiguity.

The prefix is worked out once at the top of the method, before the logger fallback and before the check for missing results. It needs to be that early because the "No scan results were returned" error is the message where a name helps most: there is no result object left to learn anything from, and the method returns straight after it. The fallback to the class logger still applies to a null logger in the new form, so a caller who wants a name but no particular logger can pass null there.

What counts as no name deserves a decision. Null is what the old form passes. An empty or whitespace-only string probably comes from an unset option, and "[] The scan result is ..." would be noise, so all three give an empty prefix. Any other name is trimmed and placed in square brackets followed by one space. The brackets keep a name of several words visibly apart from the sentence after it.

There is one trap in how the two are joined. The return code and flag messages go through string.Format. If the prefix became part of the format string, a name with braces in it would be read as a placeholder: a name like "Depot {1}" would make string.Format throw, because only one argument is supplied. So the prefix is concatenated to the finished text, outside the string.Format call, and a name is never interpreted as anything but text.

Take a valid result with one failed catalog called "Base", logged under the name "Depot A". Today the entries are "The scan result is VALID_RESULT" at Info, assuming the code formats as its name as an enum does, and "The catalog Base failed to provide any result" at Warn. With the name given they become "[Depot A] The scan result is VALID_RESULT" and "[Depot A] The catalog Base failed to provide any result", at the same levels. Through the two-parameter form the prefix is the empty string, and concatenating it leaves both texts character for character as they are now.

A null result under the name "  Depot B " gives "[Depot B] No scan results were returned" at Error and nothing more. Under a name of three spaces it gives "No scan results were returned", the same as today. One limit I accept is that a service message containing line breaks is still one entry, so the name appears once at its start and not on each of its physical lines.

Two comments need attention along with the code. The summary at the top of the file says that the two static methods share only the class logger, which no longer describes the class once there is an overload and a private helper, so it should mention the naming instead. The remark that callers can leave the logger out sits in what becomes the three-parameter body, where the argument is required, so it has to be reworded too.

Tests should use a recording logger and check level and text together. The main cases are the two-parameter call producing today's texts unchanged, a named call where every recorded message starts with the bracketed name, including both kinds of flag and the cache note, and a null result with a name. Blank names, a name with surrounding spaces and a name containing braces complete the set; the last one guards the order of formatting and concatenation, which is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Writes one scan result to a log and checks whether MD5 hashing can be used on this system.
  * LogExtendedScanResults reports the return code and, only for a valid result, whether it came
- * from the cache; it then logs the flags, failed catalogs and service messages. The two static
- * methods share only the class logger, which is used when no logger is passed in.
+ * from the cache; it then logs the flags, failed catalogs and service messages. A caller that logs
+ * several scans can name each one, and every message about that scan then starts with its name.
+ * The class logger is used when no logger is passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,23 @@
 
         public static void LogExtendedScanResults(ExtendedApplicableUpdatesData results, ILog logger = null)
         {
-            // A null logger falls back to the class logger, so callers can leave the argument out.
+            // Without a scan name the messages carry no prefix.
+            LogExtendedScanResults(results, logger, null);
+        }
+
+        /// <summary>
+        /// Logs the scan results and starts every message with the name of the scan, so that the
+        /// results of several scans can be told apart in one log.
+        /// </summary>
+        /// <param name="results">The scan results; null is logged as an error</param>
+        /// <param name="logger">The logger to write to, or null for the class logger</param>
+        /// <param name="scanName">The name of the scan; null or blank leaves the messages without a prefix</param>
+        public static void LogExtendedScanResults(ExtendedApplicableUpdatesData results, ILog logger, string scanName)
+        {
+            // The prefix is added after a message is formatted, so braces in the name are harmless.
+            string prefix = GetScanPrefix(scanName);
+
+            // A null logger falls back to the class logger, whichever overload was called.
             if(null == logger)
             {
                 logger = _Logger;
@@ -33,7 +50,7 @@
             // A null result writes a single error and returns before anything else is logged.
             if (null == results)
             {
-                logger.Error("No scan results were returned");
+                logger.Error(prefix + "No scan results were returned");
                 return;
             }
 
@@ -42,15 +59,15 @@
             // writes the same message at Error and skips the cache check.
             if(ExtendedApplicableUpdatesData.ScanReturnCodes.VALID_RESULT == code)
             {
-                logger.Info(string.Format("The scan result is {0}", code));
+                logger.Info(prefix + string.Format("The scan result is {0}", code));
                 if(results.TestAnyAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.RESULTS_FROM_CACHE))
                 {
-                    logger.Info("The results were returned from the cache");
+                    logger.Info(prefix + "The results were returned from the cache");
                 }
             }
             else
             {
-                logger.Error(string.Format("The scan result is {0}", code));
+                logger.Error(prefix + string.Format("The scan result is {0}", code));
             }
 
             //Log all axiliary flags on logger
@@ -59,26 +76,37 @@
             // messages below are logged at Warn.
             foreach (ExtendedApplicableUpdatesData.AuxiliaryScanCodes item in auxiliaryList)
             {
-                logger.Debug(string.Format("{0} is flagged in the scan results", item));
+                logger.Debug(prefix + string.Format("{0} is flagged in the scan results", item));
             }
 
             IReadOnlyList<ExtendedApplicableUpdatesData.ExtendedAuxiliaryScanCodes> extendedAuxiliaryList = results.GetExtendedAuxiliaryScanCodes();
             foreach (ExtendedApplicableUpdatesData.ExtendedAuxiliaryScanCodes item in extendedAuxiliaryList)
             {
-                logger.Debug(string.Format("{0} is flagged in the scan results", item));
+                logger.Debug(prefix + string.Format("{0} is flagged in the scan results", item));
             }
 
             IReadOnlyList<string> catalogList = results.GetFailedCatalogList();
             foreach (string item in catalogList)
             {
-                logger.Warn("The catalog " + item + " failed to provide any result");
+                logger.Warn(prefix + "The catalog " + item + " failed to provide any result");
             }
 
             IReadOnlyList<string> messageList = results.GetDiagnosticMessageList();
             foreach (string item in messageList)
             {
-                logger.Warn("The service provided this message '" + item + "'");
+                logger.Warn(prefix + "The service provided this message '" + item + "'");
             }
+        }
+
+        private static string GetScanPrefix(string scanName)
+        {
+            // A null or blank name gives an empty prefix, which leaves each message as it is.
+            if (string.IsNullOrWhiteSpace(scanName))
+            {
+                return string.Empty;
+            }
+
+            return "[" + scanName.Trim() + "] ";
         }
 
         public static bool IsMD5Supported()
